The story scene says nothing about what it does. It picks the next scene from the quest phase, and every phase except RESULT_STORY silently leads to "Stage", so a wrong turn in the quest flow leaves no trace. An unassigned story view fails without naming the field, and a fade-out that never finishes looks like a plain freeze. Please make the console show these steps and problems. Routine messages should appear only in development builds, while warnings and errors appear in every build. Scene choice, fade and existing failures must stay as they are.

This scene has a small job: hide two views, read the quest phase, hand a scene name to SceneManager, then fade out. None of those steps writes anything to the console. When the player lands in the wrong place, the only evidence is the place itself, and I have to guess whether the phase was wrong, the choice was replaced later, or the fade got in the way.

The choice in gotoNext matters most. The comment there says that every phase other than RESULT_STORY, including any new one, goes back to "Stage". That is deliberate, so I do not want to treat it as an error, but it also means a forgotten or late phase change looks exactly like a normal return. What separates the two cases is the phase value, so the message has to carry the phase as well as the scene name.

Take two inputs. With the phase at RESULT_STORY, the present lines call SetNextScene("Result") and print nothing; the new lines make the same call and, in a development build, first print "[StoryScene] next scene: Result, phase: RESULT_STORY". With any other phase, the present lines call SetNextScene("Stage") in silence; the new ones still pass "Stage" and print that name next to the phase that led there.

I read QuestPhasse once into a local and use that value for both the comparison and the message. Reading the property again for the log could report something other than what was compared. With the scene name in a local too, the two branches collapse into one SetNextScene call, so the logged name and the passed name cannot drift apart.

gotoNext is public and LoadCoroutine already calls it, so a second call can replace the first choice. If the phase is RESULT_STORY at load and something else at a later call, SceneManager receives "Result" and then "Stage", with no sign of it today. I keep the last name in decidedScene and warn when a later call picks a different one, for example "next scene changed from Result to Stage" followed by the phase. The later call still wins, as now. A repeated call with the same outcome is harmless and only produces the routine message.

That remembered name needs care in two places. LoadCoroutine clears it before deciding, because if the scene object is ever loaded again, an old "Result" would cause a false warning against a perfectly good "Stage". And gotoNext stores it before calling SetNextScene rather than after, since SceneManager may well start ending the current scene from inside that call, and EndCoroutine would then find no name. I compare with string.IsNullOrEmpty so that an empty string also counts as undecided.

In Initialize, an unassigned startStroy or endStroy makes SetActive throw, and depending on the build the exception may not say which field is to blame. I report both fields before the first SetActive call, so if both are missing, both are named even though the first call throws. I leave the exception alone: skipping the call would hide a broken prefab and change behaviour. I check only these two because they are the ones Initialize uses; complaining about references that play no part in this step would be noise.

EndCoroutine waits on waitFade with no time limit. A message placed only after the wait would never appear in the case that hurts, so there is one before the fade as well: a start message without a finish message points straight at the wait. If no scene was chosen through gotoNext by then, the start message becomes a warning. The finish message gives the elapsed time from Time.realtimeSinceStartup, which keeps counting even if the game's time scale is zero. I considered a timeout, but that would alter the transition itself, and the aim here is only to see it.

Routine messages go through a helper that checks Debug.isDebugBuild, so a release build does not log on every story transition. Warnings and errors bypass that check, because they mean something is off and are worth having in a release log. All messages share the LOG_TAG prefix for filtering, and they pass the scene as context, so clicking one in the editor should lead to the object, on the assumption that Scene is a MonoBehaviour, as its use of StartCoroutine suggests.

A test should pin that RESULT_STORY still yields "Result" and another phase still yields "Stage", with the phase in the message each time. It should also cover two calls with different phases giving exactly one warning, a reload after such a run giving none, and an unassigned endStroy producing an error that names it while the exception is still thrown.

@@ -52,10 +52,21 @@
     [SerializeField]
     private CardTexture endCardTexture;
     /// <summary>
+    /// ログの先頭に付ける文字列
+    /// </summary>
+    private const string LOG_TAG = "[StoryScene] ";
+    /// <summary>
+    /// gotoNextで最後に決めたシーン名（未決定なら空）
+    /// </summary>
+    private string decidedScene;
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void Initialize()
     {
+        // An unassigned view still fails below. These errors tell which one it was.
+        reportUnassigned(startStroy, "startStroy");
+        reportUnassigned(endStroy, "endStroy");
         // Both story views start hidden.
         startStroy.SetActive(false);
         endStroy.SetActive(false);
@@ -67,6 +78,9 @@
     /// <returns>The coroutine.</returns>
     protected override IEnumerator LoadCoroutine()
     {
+        // A choice left from an earlier load must not be compared with this one.
+        decidedScene = null;
+        logTrace("load started");
         // The next scene is decided as soon as loading starts.
         gotoNext();
         yield return null;
@@ -78,10 +92,20 @@
     /// <returns>The coroutine.</returns>
     protected sealed override IEnumerator EndCoroutine()
     {
+        if (string.IsNullOrEmpty(decidedScene))
+        {
+            Debug.LogWarning(LOG_TAG + "fade-out started, but gotoNext has chosen no scene", this);
+        }
+        else
+        {
+            logTrace("fade-out started, next scene: " + decidedScene);
+        }
+        float fadeStart = Time.realtimeSinceStartup;
         // シーン遷移のためにフェードアウトする
         OverlayUIController.FadeOut(0.15f, 0f, 0f, 0f, 1f, true);
         // The scene switch waits until the fade-out has fully finished.
         yield return StartCoroutine(OverlayUIController.Instance.waitFade());
+        logTrace(string.Format("fade-out finished after {0:F2}s", Time.realtimeSinceStartup - fadeStart));
     }
 
     protected override void MovePlay()
@@ -101,13 +125,41 @@
     {
         // Only the RESULT_STORY phase leads to "Result". Every other phase, including any new one,
         // goes back to "Stage".
-        if (QuestManager.Instance.QuestPhasse == QuestManager.QUEST_PHASE.RESULT_STORY)
+        var phase = QuestManager.Instance.QuestPhasse;
+        string nextScene = phase == QuestManager.QUEST_PHASE.RESULT_STORY ? "Result" : "Stage";
+        if (!string.IsNullOrEmpty(decidedScene) && decidedScene != nextScene)
         {
-			SceneManager.Instance.SetNextScene("Result");
-		} else
+            Debug.LogWarning(LOG_TAG + string.Format("next scene changed from {0} to {1}, phase: {2}", decidedScene, nextScene, phase), this);
+        }
+        else
         {
-			SceneManager.Instance.SetNextScene("Stage");
-		}
+            logTrace(string.Format("next scene: {0}, phase: {1}", nextScene, phase));
+        }
+        // Stored first, because the call below may already start the end of this scene.
+        decidedScene = nextScene;
+        SceneManager.Instance.SetNextScene(nextScene);
+    }
+
+    /// <summary>
+    /// 開発ビルドでのみ通常ログを出す
+    /// </summary>
+    private void logTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    /// <summary>
+    /// 未設定のGameObjectをフィールド名付きで報告する
+    /// </summary>
+    private void reportUnassigned(GameObject view, string fieldName)
+    {
+        if (view == null)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " is not assigned", this);
+        }
     }
 
 }
